Matrix2D can only scale and rotate about the coordinate origin. Zooming or turning a picture about a chosen spot, such as a cursor position or the centre of an area, takes a hand-ordered translate, transform, translate sequence. That sequence is easy to get backwards, and it rounds to float at every step, so the chosen spot can creep.

Please let the class scale and rotate about a given point directly, for both orders, defaulting to Prepend like the other operations, with the point staying put. It must be clear which coordinates the point is in. Existing operations must keep giving exactly the results they give today.

Scale and Rotate each build a matrix whose offset is zero and pass it to Multiply. Scale uses scaleX, 0, 0, scaleY, 0, 0, and Rotate uses the cosine and sine with two zeros at the end. With a zero offset the only point sure to stay in place is the origin. Nothing in either signature lets a caller name another one.

Take an identity matrix and a zoom of 2 about the point (100, 50). Under the present lines Scale(2, 2) leaves the elements 2, 0, 0, 2, 0, 0, so (100, 50) lands on (200, 100) and the picture slides away from the spot being zoomed. What I want is 2, 0, 0, 2, -100, -50, which sends (100, 50) to 200 - 100 and 100 - 50, that is, back onto itself.

A caller can reach that today by wrapping the scale in two translations, but the order matters. With Prepend the calls run translate to the point, scale, translate back; with Append the two translations swap places. Getting it wrong still yields a plausible matrix, just with the picture in the wrong position, so it is the kind of mistake that survives a quick look.

The second cost is rounding. Set casts all six elements to float, so three separate calls round three times. Take identity, a horizontal position of 0.1f, a factor of 3 and Append. The steps give an offset of -0.1f, then the float nearest to three times that, then a sum that falls halfway between two floats and settles at about -0.200000018. Computing the offset in one go gives about -0.200000003. It is one float step, but repeated zooming at large coordinates can add such steps up.

The offset itself is simple. If the linear part sends point p to L(p), adding p - L(p) brings it back to p. ApplyAt does exactly this: the horizontal offset is point.X minus (point.X * a + point.Y * c), and the vertical one uses b and d. The four linear elements arrive as double, so the arithmetic runs in double and nothing is narrowed until the product is stored.

I could write the new operations as three calls to the existing ones, which would be shorter. That would hide the ordering trap but keep the triple rounding, and it would need a branch on order in every method. I could also build a temporary Matrix2D with the computed offset and hand it to Multiply, as Scale does now, but the temporary would round the offset before the product is formed.

So I want a private step below Multiply that takes six raw double elements and an order. Apply holds the choice that Multiply makes today: for Prepend the given elements go first into MultiplyCore, otherwise the current ones do. Multiply then simply passes the other matrix's fields. Any order value other than Prepend still behaves as Append, because the comparison is the same.

Once Apply exists, there is no reason for Translate and Scale to allocate a matrix just to carry six numbers. Their arguments are already float, so passing them straight through loses nothing and changes no result: the same values reach MultiplyCore in the same positions. That matters because the program calls these methods widely; the film maker, for instance, scales with Order.Append and translates by a rectangle's location.

Rotate needs more care. It currently goes through rot.Set, which narrows the cosine and sine to float before the multiplication. If I passed the raw double values to Apply, the product could differ in the last place from today's. GetTurn therefore keeps the float casts, and Rotate passes cos, sin, -sin, cos with a zero offset, so a caller such as the one doing m.Rotate(90f) gets the same elements as before.

Using those same narrowed values for RotateAt is deliberate too. The point stays fixed because the offset is computed from the very linear part that is applied, not because the cosine is perfect. A quarter turn about (100, 50) on identity gives a horizontal offset of 100 + 50 = 150 and a vertical one of 50 - 100 = -50, apart from a vanishing cosine term. The point (110, 50) then goes to (100, 60): what was to the right ends up below, which is clockwise on a y-down screen.

The remaining question is what the point means when the matrix is not identity. With Prepend the new step acts first, so the point is in the coordinates that go into the transform. With Append it acts last, so the point is in the coordinates that come out. Start from a plain scale of 2 and zoom by 2 about (100, 50). Prepend gives offsets -200 and -100, and source point (100, 50) stays at (200, 100). Append gives -100 and -50, and source point (50, 25) stays at (100, 50).

Both readings are useful: the first suits a landmark in the image, the second a position on the client area. Because choosing the wrong one is the likeliest error left, I state the rule on the Order enum, where someone deciding between the two values will look. The short overloads use Prepend, matching Scale and Rotate. RotateAt takes an angle and then a point, as the GDI+ Matrix does; GDI+ has no scaling counterpart, so ScaleAt follows the same pattern.

A few edge cases work out without special handling. A factor of 1 gives an offset of zero, so the matrix is unchanged for any ordinary point. A factor of 0 on both axes gives an offset equal to the point, so under Append everything collapses onto it, which is the honest meaning of that request. A negative factor mirrors about the point. The point is a struct, so there is no missing-argument case.

Tests should pin the fixed point for ScaleAt and RotateAt in both orders, starting from a matrix that already scales and translates, because identity cannot tell the orders apart. They should compare ScaleAt and RotateAt at (0, 0) with Scale and Rotate, and check the 0.1f case for the single rounding. For the existing operations, exact comparison of elements against values recorded beforehand, over several angles and both orders, would guard the claim that nothing moves for current callers.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Whether a new transform is applied before (Prepend) or after (Append) the existing one.
+	/// A fixed point given with the new transform is accordingly in the coordinates that go into
+	/// the existing one (Prepend) or in those that come out of it (Append).
 	/// </summary>
 	public enum Order
 	{
@@ -35,7 +37,8 @@
 
 		private void Set(double a, double b, double c, double d, double e, double f)
 		{
-			// Kept at float precision, as the elements are read and stored.
+			// Kept at float precision, as the elements are read and stored. Each call rounds, so a
+			// compound step such as ScaleAt is worked out in double and stored only once.
 			m11 = (float)a; m12 = (float)b; m21 = (float)c; m22 = (float)d; dx = (float)e; dy = (float)f;
 		}
 
@@ -59,10 +62,24 @@
 
 		public void Multiply(Matrix2D matrix, Order order)
 		{
+			Apply(matrix.m11, matrix.m12, matrix.m21, matrix.m22, matrix.dx, matrix.dy, order);
+		}
+
+		// Combines this matrix with the given elements, which act first (Prepend) or last (Append).
+		private void Apply(double a, double b, double c, double d, double e, double f, Order order)
+		{
 			if (order == Order.Prepend)
-				MultiplyCore(matrix.m11, matrix.m12, matrix.m21, matrix.m22, matrix.dx, matrix.dy, m11, m12, m21, m22, dx, dy);
+				MultiplyCore(a, b, c, d, e, f, m11, m12, m21, m22, dx, dy);
 			else
-				MultiplyCore(m11, m12, m21, m22, dx, dy, matrix.m11, matrix.m12, matrix.m21, matrix.m22, matrix.dx, matrix.dy);
+				MultiplyCore(m11, m12, m21, m22, dx, dy, a, b, c, d, e, f);
+		}
+
+		// Applies the linear part a, b, c, d about a point: the offset brings the point back onto itself.
+		private void ApplyAt(double a, double b, double c, double d, PointF point, Order order)
+		{
+			double offsetX = point.X - (point.X * a + point.Y * c);
+			double offsetY = point.Y - (point.X * b + point.Y * d);
+			Apply(a, b, c, d, offsetX, offsetY, order);
 		}
 
 		// this = A * B, row-vector convention (A acts first).
@@ -81,7 +98,7 @@
 
 		public void Translate(float offsetX, float offsetY, Order order)
 		{
-			Multiply(new Matrix2D(1, 0, 0, 1, offsetX, offsetY), order);
+			Apply(1, 0, 0, 1, offsetX, offsetY, order);
 		}
 
 		public void Scale(float scaleX, float scaleY)
@@ -91,7 +108,21 @@
 
 		public void Scale(float scaleX, float scaleY, Order order)
 		{
-			Multiply(new Matrix2D(scaleX, 0, 0, scaleY, 0, 0), order);
+			Apply(scaleX, 0, 0, scaleY, 0, 0, order);
+		}
+
+		/// <summary>
+		/// Scaling that leaves the given point where it is. The point is in source coordinates;
+		/// with Order.Append it is in result coordinates.
+		/// </summary>
+		public void ScaleAt(float scaleX, float scaleY, PointF point)
+		{
+			ScaleAt(scaleX, scaleY, point, Order.Prepend);
+		}
+
+		public void ScaleAt(float scaleX, float scaleY, PointF point, Order order)
+		{
+			ApplyAt(scaleX, 0, 0, scaleY, point, order);
 		}
 
 		/// <summary>
@@ -104,10 +135,33 @@
 
 		public void Rotate(float angle, Order order)
 		{
+			double cos, sin;
+			GetTurn(angle, out cos, out sin);
+			Apply(cos, sin, -sin, cos, 0, 0, order);
+		}
+
+		/// <summary>
+		/// Rotation by an angle in degrees, clockwise on a y-down screen, that leaves the given point
+		/// where it is. The point is in source coordinates; with Order.Append it is in result coordinates.
+		/// </summary>
+		public void RotateAt(float angle, PointF point)
+		{
+			RotateAt(angle, point, Order.Prepend);
+		}
+
+		public void RotateAt(float angle, PointF point, Order order)
+		{
+			double cos, sin;
+			GetTurn(angle, out cos, out sin);
+			ApplyAt(cos, sin, -sin, cos, point, order);
+		}
+
+		// Cosine and sine at float precision, like the elements of any other matrix multiplied in.
+		private static void GetTurn(float angle, out double cos, out double sin)
+		{
 			double r = angle * Math.PI / 180.0;
-			Matrix2D rot = new Matrix2D();
-			rot.Set(Math.Cos(r), Math.Sin(r), -Math.Sin(r), Math.Cos(r), 0, 0);
-			Multiply(rot, order);
+			cos = (float)Math.Cos(r);
+			sin = (float)Math.Sin(r);
 		}
 
 		/// <summary>
